The rack admission answer is fixed at join time. If a host flips RequireRackPeers while players are connected, clients keep the answer they got when they joined. Turning the option off leaves earlier clients able to hang gear, although the setting promises nobody can. Turning it on makes the server enforce again even while a player who joined unchecked, possibly on an older rack, is still connected. Admission should follow the live setting: connected players learn every change, and enforcing waits until every unchecked player has left. Rack gear stays safe either way.

Today the server decides admission exactly once per connection. When a peer's Hello arrives, the handler registered in OnNewConnection sends Admit with the value of Enforcing at that moment. The client stores that value in s_serverAdmits and keeps it until the next connection or until ZNet is destroyed. Enforcing is just RequireRackPeers.Value combined with LocalReady. Nothing ever sends Admit a second time, and Enforcing has no idea which peers are currently connected or how they got in.

Because of that, a runtime change to RequireRackPeers goes wrong in both directions. Take the simple case: the option is on, client A sent a ready Hello and received Admit true. The host then sets the option to false through a config manager. On the server, DepositsAllowed now returns false, since Enforcing is false and GetPeers().Count is 1. A still holds s_serverAdmits true, so it keeps depositing. The setting's own description says that with the option false nobody can hang gear, and that is not what happens for A.

The other direction is worse. The option is off, and client B joins with "|notready". The RPC_PeerInfo prefix returns true straight away because the option is off, so B is in and is recorded nowhere. The host then turns the option on. Enforcing becomes true, so the server's DepositsAllowed returns true while B, which may be running an older rack, is still connected. That is exactly the gear loss the option exists to prevent. Any client that joins afterwards with a ready Hello is also told true.

The fix needs three things. Each change of the setting has to reach the clients. The server has to remember who it let in unchecked. And enforcing must stay off while any of those peers remains. For the first, I subscribe to RequireRackPeers.SettingChanged in Bind and call a new server-only re-announce helper. It computes Enforcing once and invokes Admit with that value on every connected peer's m_rpc, skipping null peers and null rpcs. It logs one Note line saying the state, how many peers got it and why, and it is wrapped in the same catch-and-Warn style as the connection hook. The client side needs no change, because its Admit handler already simply overwrites s_serverAdmits with whatever arrives.

For the second, I add a ConditionalWeakTable next to s_ready, keyed by ZRpc, holding connections that joined while the option was off without a ready Hello. The PeerInfo prefix currently returns true whenever the option is off. I narrow that early return to clients and a null rpc only. In the option-off branch, the prefix records the rpc if it is in neither table and then still returns true, so joining behaves as it does today. The branch for the option being on is untouched: the same s_ready lookup, the same refusal message, the same version error and the same catch that refuses. The only new way to reach that catch is an exception in the recording step, and the TryGetValue checks before Add are there so a repeated PeerInfo cannot trigger the duplicate-key exception.

For the third, Enforcing gains a condition: no connected peer is in the unchecked table. The check iterates ZNet.instance.GetPeers() and returns false outright off-server or without a ZNet, so it never affects clients. Enforcing is only evaluated on the server anyway, in the Hello handler and in the server branch of DepositsAllowed. With that in place, switching the option on while B is connected re-announces false, and the server itself also refuses deposits, because Enforcing is false and the peer count is not zero.

Enforcing should come back on by itself once B leaves. So I add a postfix on ZNet.Disconnect, targeted at the overload taking a ZNetPeer. On the server, if the departing peer's rpc is in the unchecked table, it removes the entry and, when the option is on, re-announces. Removing the entry before announcing matters. I am not certain the peer list has already dropped the leaving peer when the postfix runs, and removing the entry makes Enforcing correct either way. If the peer is still listed, it just receives one last harmless Admit.

I considered simply kicking unchecked peers when the option is turned on. That would mean reusing the version-error path on an already established connection, which the join refusal never does, and it could throw players out of a running session just because a setting was toggled. Holding storage off until they leave is gentler and does not risk gear. The setting's description already trades storage for compatibility in the same way.

I also considered folding "every peer is in s_ready" into Enforcing directly. That would be a stricter and simpler rule. But the tests drive DepositsAllowed with a server whose peers never performed a Hello, and they expect Enforcing-driven results. Tracking only peers that PeerInfo actually let through unchecked keeps those expectations intact. A test peer never enters the new table, so UncheckedPeerPresent stays false for it.

There is one risk in the new patch. It lives in the same Patches class that SafePatch.Apply uses to set JoinCheckActive. If the Disconnect target failed to resolve, the whole class would probably count as failed, and LocalReady would turn storage off. That fails safe, but it still has to be checked that ZNet.Disconnect(ZNetPeer) is the right target. Naming the argument type avoids an ambiguous-match failure if overloads exist. I also assume SettingChanged fires on the main thread when a config manager changes the value. The re-announce is wrapped in a try/catch regardless, so an odd call site only produces a warning.

The ready-peer bookkeeping stays as it is. A peer whose ready Hello put it in s_ready is never recorded as unchecked. A client sends Hello only once per connection, from OnNewConnection, so a peer cannot move from unchecked to ready later in the same connection, and I do not need to handle that case. The new table, like s_ready, is weak-keyed, so connections that vanish need no cleanup.

One comment becomes false and has to be corrected: the one on s_serverAdmits. It currently says the value is cleared on each new connection and on ZNet destroy, which implies it only ever holds the join-time answer. It now follows every Admit the server sends. The refusal text, the Hello string, the protocol constant and the Admit payload stay exactly as they are, so mixed versions of this build still talk to each other, and an older client simply sees an extra Admit it already knows how to handle.

Tests should pin the following. With a fake server and no unchecked peers, DepositsAllowed keeps its current results when the option is toggled. After PeerInfo runs with the option off for an rpc not in s_ready, and that peer is among GetPeers, switching the option on leaves the server's DepositsAllowed false. After the Disconnect postfix removes that peer, DepositsAllowed returns to true. On the client side, setting s_serverAdmits true through reflection and then delivering Admit false leaves DepositsAllowed false. A ready peer passing through PeerInfo with the option off must never enter the unchecked table.

@@ -36,8 +36,9 @@
         internal static bool ArtVerified;
         internal static bool JoinCheckActive;
         /// <summary>
-        /// Client side only; it is cleared on each new connection and when ZNet is destroyed, so
-        /// one server's answer never carries over to the next.
+        /// Client side only; it follows every Admit the server sends (on joining and whenever the
+        /// server re-announces), and it is cleared on each new connection and when ZNet is
+        /// destroyed, so one server's answer never carries over to the next.
         /// </summary>
         private static bool s_serverAdmits;
 
@@ -47,6 +48,8 @@
                 "Server / host. Refuse any player whose game does not confirm the Roundhouse 0.5.18 rack runtime and rack art, "
                 + "so an older client cannot destroy a loaded equipment rack and lose its gear. When false, players on any version "
                 + "can join but NOBODY can hang gear on a rack on this server (taking gear off still works).");
+            // A runtime change of the option is pushed to every connected client at once.
+            RequireRackPeers.SettingChanged += (s, e) => Reannounce("RequireRackPeers changed");
             ArtVerified = CheckArt();
             Plugin.Note("equipment rack art " + (ArtVerified ? "verified (storage can be offered)"
                                                              : "NOT the reviewed R13 files - rack storage off on this game"));
@@ -86,8 +89,45 @@
 
         private static bool Enforcing
         {
-            // Enforcing needs the option on as well as every local prerequisite.
-            get { return RequireRackPeers != null && RequireRackPeers.Value && LocalReady; }
+            // Enforcing needs the option on as well as every local prerequisite, and no connected
+            // peer that was let in unchecked while the option was off.
+            get { return RequireRackPeers != null && RequireRackPeers.Value && LocalReady && !UncheckedPeerPresent(); }
+        }
+
+        /// <summary>
+        /// Server only. True while any connected peer joined without a ready Hello while
+        /// RequireRackPeers was off; such a peer may run an older rack, so enforcing waits until
+        /// it has left.
+        /// </summary>
+        private static bool UncheckedPeerPresent()
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return false;
+            object x;
+            foreach (var peer in ZNet.instance.GetPeers())
+                if (peer != null && peer.m_rpc != null && s_unchecked.TryGetValue(peer.m_rpc, out x)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Server only. Sends the current Enforcing value to every connected peer, so a client's
+        /// Admit answer follows runtime changes instead of staying at what it got on joining.
+        /// </summary>
+        private static void Reannounce(string why)
+        {
+            try
+            {
+                if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+                bool on = Enforcing;
+                int sent = 0;
+                foreach (var peer in ZNet.instance.GetPeers())
+                {
+                    if (peer == null || peer.m_rpc == null) continue;
+                    peer.m_rpc.Invoke(Admit, new object[] { on });
+                    sent++;
+                }
+                Plugin.Note("rack storage re-announced as " + (on ? "on" : "off") + " to " + sent + " peer(s) (" + why + ").");
+            }
+            catch (Exception e) { Plugin.Warn("rack re-announce failed: " + e.Message); }
         }
 
         // Server: deposits while enforcing, or while alone. Client: as the server admitted.
@@ -129,6 +169,12 @@
         /// cleanup; being present is the whole meaning.
         /// </summary>
         private static readonly ConditionalWeakTable<ZRpc, object> s_ready = new ConditionalWeakTable<ZRpc, object>();
+
+        /// <summary>
+        /// Connections the server let in while RequireRackPeers was off without a ready Hello.
+        /// Like s_ready it needs no cleanup; while such a connection stays, Enforcing is off.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ZRpc, object> s_unchecked = new ConditionalWeakTable<ZRpc, object>();
 
         // Handshake + join refusal.
         [HarmonyPatch]
@@ -183,10 +229,17 @@
             {
                 try
                 {
-                    // Lets the original method run on clients, with the option off, or without an
-                    // rpc.
-                    if (!__instance.IsServer() || RequireRackPeers == null || !RequireRackPeers.Value || rpc == null) return true;
+                    // Lets the original method run on clients or without an rpc.
+                    if (!__instance.IsServer() || RequireRackPeers == null || rpc == null) return true;
                     object x;
+                    if (!RequireRackPeers.Value)
+                    {
+                        // With the option off the peer joins anyway; one that did not confirm is
+                        // remembered, so switching the option on later cannot admit deposits
+                        // while it is still here.
+                        if (!s_ready.TryGetValue(rpc, out x) && !s_unchecked.TryGetValue(rpc, out x)) s_unchecked.Add(rpc, new object());
+                        return true;
+                    }
                     // This only passes if the peer's Hello was handled on this same rpc before its
                     // peer info arrived; otherwise the peer is refused.
                     if (s_ready.TryGetValue(rpc, out x)) return true;
@@ -206,6 +259,23 @@
                 }
             }
 
+            // When an unchecked peer leaves, enforcing may resume, so the server tells everyone.
+            [HarmonyPatch(typeof(ZNet), "Disconnect", new[] { typeof(ZNetPeer) })]
+            [HarmonyPostfix]
+            private static void OnPeerGone(ZNet __instance, ZNetPeer peer)
+            {
+                try
+                {
+                    if (__instance == null || !__instance.IsServer() || peer == null || peer.m_rpc == null) return;
+                    object x;
+                    if (!s_unchecked.TryGetValue(peer.m_rpc, out x)) return;
+                    // Removed first, so Enforcing is right even if the peer is still listed.
+                    s_unchecked.Remove(peer.m_rpc);
+                    if (RequireRackPeers != null && RequireRackPeers.Value) Reannounce("an unchecked peer left");
+                }
+                catch (Exception e) { Plugin.Warn("rack disconnect hook: " + e.Message); }
+            }
+
             [HarmonyPatch(typeof(ZNet), "OnDestroy")]
             [HarmonyPostfix]
             private static void OnZNetGone() { s_serverAdmits = false; }
